The shared opener gets stuck when one of its spells is learned but cannot be cast. If the player used that cooldown before the pull, or it is unusable in this fight, the opener keeps retrying the same step for the rest of combat. The later spells are never cast, and the opener only restarts when combat ends.

Also, after switching to a rotation with a different opener, the old step position carries over into the new list.

The opener should move past a step that stays uncastable for a few seconds in combat. It should also start over whenever the running opener changes.

Today `ExecuteOpener` keeps two pieces of state: `openerStep`, an index into `Zero.CurrentRotation.Opener`, and `openerInCombat`, the combat flag from the previous call. It resets the index only on the transition from in combat to out of combat. It then skips spells the player has not learned, using `ActionManager.HasSpell`, and tries to cast the spell at the index. It advances only when the cast succeeds.

That last rule causes the stall. A step that is learned but keeps failing is never passed. Since the index only resets when combat ends, everything after that step is lost for the whole fight. Take an opener of three spells A, B and C, where B's cooldown was spent just before the pull. A succeeds and the index becomes 1. Every later call then tries B, gets false, and returns false. C is never attempted until the player drops combat. The rest of the Machinist tree still runs, because the opener sits in its own decorator. Still, the scripted sequence is simply abandoned, and the opener keeps spending a cast attempt on B every tick.

The second weakness is that `openerStep` is not tied to any particular opener. `Zero.CurrentRotation` can change while the routine is running, for example on a job switch. When it does, the leftover index is applied to a different list. It may point past the end, so the new opener is treated as done, or into its middle. Either way the new opener never runs from its start until combat ends.

For the stall I want a time limit per step that only counts while the player is in combat. Out of combat the first step is expected to wait, since it is the pull. A timer running there would skip the whole opener before the fight began, so out of combat the behaviour stays exactly as now.

In combat, a step that has not been cast for a while is skipped, and the next step gets a fresh clock. The limit has to be comfortably longer than a global cooldown plus animation lock. Otherwise a perfectly castable GCD that is just waiting for the recast would be thrown away. Five seconds gives that margin and is still short next to a cooldown of a minute or more. I keep it as a named `TimeSpan` so it is easy to tune.

The clock is kept as the moment the current step became current, `openerStepSince`. It is refreshed in three places: whenever the index advances, whenever the opener restarts, and on the tick the player enters combat. The last one matters because a step that sat waiting before the pull must not count that waiting time. Without it, the first in-combat call would see a long-stale timestamp and skip the first real cast immediately.

Only one overdue step can be skipped per call. The skip refreshes the clock, so the next step is never overdue in the same pass. Unlearned steps are still skipped freely, as today. Both skips share one loop condition: not learned, or overdue.

For the opener change, comparing `Zero.CurrentRotation.Opener` by reference is tempting. It would be wrong if that property builds a fresh list on each read, which is probably possible for a rotation property. In that case the opener would restart on every call and never get past step 0.

Comparing the rotation object has a similar risk. So I compare the sequence of spell IDs instead: `openerIds` holds the IDs of the opener the index belongs to. The index resets whenever the current opener's IDs differ from them. This catches a real switch to a different opener and ignores a rebuilt but identical list.

The IDs are probably `uint`, since the same `ID` values are passed wherever a `uint spellId` is expected. That should still be checked when compiling. Building the array each tick costs a handful of elements, which is negligible.

The reset logic moves into a small `RestartOpener` that stores the IDs, zeroes the index and restarts the clock. A `NextOpenerStep` advances the index and restarts the clock, and an `OpenerStepOverdue` property tests the limit. Keeping these separate means the clock cannot be forgotten at one of the places the index moves.

The existing reset on leaving combat is kept and folded into the same condition as the ID check. The "entering combat" refresh is an `else` branch, because a restart already sets the clock. `ExecuteOpener` keeps its signature and its true/false meaning, so the Machinist decorator and any other rotation calling it are unaffected. The doc comment has to be updated, because "False while the next one can't be cast" is now only true for a limited time in combat. It also has to name the opener change as a second way to start over.

Walking the example through the new code: A succeeds at time 0 in combat, the index becomes 1, and the clock resets. Calls within the next five seconds try B and return false, as before. The first call after five seconds sees B overdue, advances to C with a fresh clock, and casts C. If C succeeds the call returns true and the opener is done. Before the pull, the same opener waits on A indefinitely, just as it does now.

For a switch mid-combat from an opener with IDs [1, 2, 3] at index 3 to one with [4, 5]: today the index stays 3, which is past the end, so nothing is cast. Now the IDs differ, the index resets to 0, and spell 4 is attempted.

A test should pin down several cases:
- the timer does not run out of combat;
- the clock restarts on entering combat;
- a step is skipped only after the full limit in combat;
- at most one step is skipped per call;
- an identical rebuilt opener keeps its position;
- a different opener restarts at 0;
- leaving combat still restarts it.

@@ -17,8 +17,11 @@
     public static class Helpers
     {
         private const uint WellFed = 48;
+        private static readonly TimeSpan OpenerStepPatience = TimeSpan.FromSeconds(5);
+        private static uint[] openerIds = new uint[0];
         private static int openerStep;
         private static bool openerInCombat;
+        private static DateTime openerStepSince = DateTime.UtcNow;
 
         /// <summary>
         /// At least count attackable enemies within range of the player (0: the spell's range) whose direction lies in
@@ -86,22 +89,44 @@
         }
 
         /// <summary>
-        /// Casts the next spell of the running rotation's opener, skipping those not learned. False while the next one
-        /// can't be cast, and once the opener is done, until the player leaves combat, which starts it over.
+        /// Casts the next spell of the running rotation's opener, skipping those not learned and, in combat, one that
+        /// has not been cast for OpenerStepPatience. False while the next one can't be cast, and once the opener is
+        /// done, until the player leaves combat or the running opener changes, either of which starts it over.
         /// </summary>
         public static async Task<bool> ExecuteOpener()
         {
-            if (openerInCombat && !Core.Player.InCombat)
-                openerStep = 0;
-            openerInCombat = Core.Player.InCombat;
+            var opener = Zero.CurrentRotation.Opener;
+            var ids = opener.Select(spell => spell.ID).ToArray();
+            var inCombat = Core.Player.InCombat;
+            if (!ids.SequenceEqual(openerIds) || openerInCombat && !inCombat)
+                RestartOpener(ids);
+            else if (inCombat && !openerInCombat)
+                openerStepSince = DateTime.UtcNow;
+            openerInCombat = inCombat;
 
-            var opener = Zero.CurrentRotation.Opener;
-            while (openerStep < opener.Count && !ActionManager.HasSpell(opener[openerStep].ID))
-                openerStep++;
+            while (openerStep < opener.Count && (!ActionManager.HasSpell(opener[openerStep].ID) || OpenerStepOverdue))
+                NextOpenerStep();
             if (openerStep >= opener.Count || !await opener[openerStep].Cast())
                 return false;
-            openerStep++;
+            NextOpenerStep();
             return true;
         }
+
+        /// <summary>Starts the opener with the given spell IDs over from its first step.</summary>
+        private static void RestartOpener(uint[] ids)
+        {
+            openerIds = ids;
+            openerStep = 0;
+            openerStepSince = DateTime.UtcNow;
+        }
+
+        private static void NextOpenerStep()
+        {
+            openerStep++;
+            openerStepSince = DateTime.UtcNow;
+        }
+
+        /// <summary>In combat, the current opener step has waited longer than OpenerStepPatience to be cast.</summary>
+        private static bool OpenerStepOverdue => openerInCombat && DateTime.UtcNow - openerStepSince > OpenerStepPatience;
     }
 }
